On the house fee form, the remark is filled in automatically from the account and the fee, but whatever the user has typed there is thrown away as soon as the account, project or amount changes. Someone who adds "roof repair" and then corrects the amount loses the note without warning, and the same happens when a saved entry is reopened and its amount is changed. Text the user wrote should survive these changes, while the automatic account and fee wording keeps up with the form. An empty remark should still be filled in automatically.

SetRemark today is a single assignment: it builds the account text, the "|费用:" label and the amount text, and writes that over txtRemark.TextRemark whatever the box holds. Its own comment admits that it overwrites a typed remark. ctxtCost_ValueChanged and cbxGoods_TextChanged both call it, the latter even in edit mode because the call comes before the early return. So the remark is only safe if the user fills it in last and never goes back to the amount.

The form has no notion of which part of the remark it wrote itself, and that is the real cause. I want it to remember the text it last generated. When the box starts with exactly that text, the generated head can be swapped for a fresh one and the rest put back behind it. When the box is empty, the generated text goes in as it does now. When the box holds something that does not begin with the remembered head, the user has rewritten it, and the form should leave it alone.

A simpler rule would be to stop generating once the box differs from the last generated text. I prefer not to do that, because appending a few words to the automatic text is a natural way to use the field, and after a corrected amount the remark would then quote the old fee. Keeping the tail and refreshing the head avoids both the lost note and the stale number. Skipping SetRemark in edit mode altogether would have the same staleness problem for reopened entries.

Take an account whose text is House and an amount of 100. The box reads "House|费用:100", and the user appends " roof repair". If the amount then becomes 120, the present assignment leaves "House|费用:120" and the note is gone. With the remembered head "House|费用:100", the tail " roof repair" is carried over and the box reads "House|费用:120 roof repair". If the user has instead replaced everything with "roof repair", the present code still produces "House|费用:120", whereas the new code leaves "roof repair" as it stands.

Editing needs its own step. BindEdit fills the amount before it assigns old.Remark, so the text remembered from binding uses the "N2" form of the amount, while the stored remark may carry the amount as it was typed. A stored "House|费用:1234.5 roof" does not begin with "House|费用:1,234.50", and a plain prefix test would freeze it as hand-written. So after loading I look for the account text and label at the start of the remark, read the number that follows, and accept it as generated only if it formats to the same "N2" text as the loaded fee. Changing that fee to 1300 should then give "House|费用:1300 roof", assuming the amount box reports the text as entered.

That recognition is deliberately strict. If the account has been renamed since the entry was saved, or the number in the remark disagrees with the fee, the remark counts as the user's own and stays untouched. Trailing commas, dots and hyphens are left out of the number, so "House|费用:100, roof" keeps its comma in the tail. I compare formatted text rather than numeric values so that the check follows the same rounding as the amount shown on the form.

Clearing the box remains the way back to the automatic wording: the next change of amount, account or project fills it again. That should also suit the add flow, which probably empties the remark after each save, though I still have to check that its order of resets fits. I read the generated text back from the control after writing it, because the remark control might trim or shorten what it is given, and the remembered head must match what the box actually holds.

A test should pin down the appended note surviving an amount change with the new fee in front of it, the fully rewritten remark staying as it is, and the empty remark being generated. For editing it should cover a stored remark with an unformatted amount and one whose number does not match the fee. The comment in cbxGoods_TextChanged also needs rewording, since the remark is no longer rebuilt as a whole there.

@@ -67,6 +67,15 @@
     /// index 0 and the paying account and category from index 1.
     /// </summary>
     private IList<RecInfo> _oldRecLs;
+    /// <summary>
+    /// Label between the account text and the amount in a generated remark.
+    /// </summary>
+    private const string RemarkMoneyLabel = "|费用:";
+    /// <summary>
+    /// The generated text the remark currently starts with, or "" when there is none; anything
+    /// after it was typed by the user.
+    /// </summary>
+    private string _autoRemark = "";
 
     protected override void Dispose(bool disposing)
     {
@@ -663,6 +672,7 @@
       dtpDateCurr.Value = old.OccuDate;
       cbxPer.SelectedID = old.OccuPerId;
       txtRemark.TextRemark = old.Remark;
+      _autoRemark = FindAutoRemark(old.Out.Value.ToString("N2"));
       // Only General checks the first radio; otherwise the other radio keeps its designer default
       // of checked.
       rbtnRecType0.Checked = old.RecType == emRecType.General;
@@ -730,7 +740,7 @@
     private void cbxGoods_TextChanged(object sender, EventArgs e)
     {
       GoodsInfo goods = cbxGoods.SelectGoods;
-      // The remark is rebuilt even in edit mode, before the early return.
+      // The generated part of the remark is refreshed even in edit mode, before the early return.
       SetRemark();
 
       if (_isEdit)
@@ -749,8 +759,47 @@
 
     private void SetRemark()
     {
-      // Overwrites any typed remark; account text "A" and amount "100" give "A|费用:100".
-      txtRemark.TextRemark = cbxAccGoods.Text + "|费用:" + ctxtMoney.NumText;
+      string text = txtRemark.TextRemark;
+      string tail = "";
+      if (text != "")
+      {
+        // A remark that no longer starts with the generated text belongs to the user.
+        if (_autoRemark == "" || !text.StartsWith(_autoRemark, StringComparison.Ordinal))
+        {
+          return;
+        }
+        tail = text.Substring(_autoRemark.Length);
+      }
+
+      // Account text "A" and amount "100" give "A|费用:100", followed by what the user typed.
+      txtRemark.TextRemark = cbxAccGoods.Text + RemarkMoneyLabel + ctxtMoney.NumText;
+      _autoRemark = txtRemark.TextRemark;
+      if (tail != "")
+      {
+        txtRemark.TextRemark = _autoRemark + tail;
+      }
+    }
+
+    /// <summary>
+    /// Finds the generated text at the start of a loaded remark, or "" when it was written by hand.
+    /// The saved amount may be formatted differently, so it is compared in its "N2" form.
+    /// </summary>
+    private string FindAutoRemark(string moneyN2)
+    {
+      string text = txtRemark.TextRemark;
+      string head = cbxAccGoods.Text + RemarkMoneyLabel;
+      if (!text.StartsWith(head, StringComparison.Ordinal))
+      {
+        return "";
+      }
+      int end = head.Length;
+      while (end < text.Length && (char.IsDigit(text[end]) || ",.-".IndexOf(text[end]) >= 0))
+      {
+        end++;
+      }
+      string num = text.Substring(head.Length, end - head.Length).TrimEnd(',', '.', '-');
+      decimal money;
+      return decimal.TryParse(num, out money) && money.ToString("N2") == moneyN2 ? head + num : "";
     }
 
     private void dtpDateCurr_ValueChanged(object sender, EventArgs e)
